When SmsContextInfo is configured, issue links and verification-code templates tell the recipient what the SMS relates to, but managed-certificate authentication codes and number-ownership codes ignore the setting. Those messages arrive without the context the operator configured. All four texts should honour it, with context wordings named the same way as the existing ones. Where no context wording exists for a text, the ordinary wording must be sent, never a bare resource name; this applies to issue links and templates too. With no context configured, every message stays as it is. Writing the new wordings is separate work.

SmsContextInfo is an application-wide setting, yet only half of the texts built here react to it. FormatIssueLink and FormatVerificationCodeTemplate each test whether it is empty and pick between a plain resource and one whose name ends in WithContext. FormatManagedCertificateAuthentication and FormatNumberOwnershipVerification go straight to their plain resource with the code as the only argument. An operator who sets the context therefore sees it in some messages and not in others, and nothing in the signatures or the configuration hints at the difference.

The cause is that the choice of wording is written out inside each method instead of being a rule of the class. Two methods carry their own copy of the same conditional and the other two never received one. Pasting the conditional twice more would close the immediate gap, but it would leave four copies to keep in step and make the next message just as easy to get wrong. I prefer one private method that takes the plain resource name and the single value, applies the context rule, and returns the finished string. All four public methods can use it, because each passes exactly one value besides the context.

The existing names already follow a usable convention: SmsIssueLinkMessage pairs with SmsIssueLinkMessageWithContext, and SmsMessage with SmsMessageWithContext. Deriving the variant name by adding that suffix reproduces both names exactly, so wordings that exist today are still found, with the value as the first argument and the context as the second. The cost is that a text search for a full variant name no longer lands in the code, so the convention has to be stated in the comments.

The new difficulty is that context wordings for the two code messages probably do not exist yet. An IStringLocalizer does not throw for a missing resource; it hands back the requested name as the text and sets ResourceNotFound. Without a check, switching these methods over would send people the string ManagedCertificateAuthenticationMessageWithContext instead of their code, which is far worse than a missing context. So the context result is accepted only when it was actually found, and otherwise the plain resource is looked up.

Take a context of "Renewal desk" and the code "482913" for managed-certificate authentication. Today the localizer is asked for ManagedCertificateAuthenticationMessage with "482913", and "Renewal desk" goes nowhere. With the change it is first asked for ManagedCertificateAuthenticationMessageWithContext with "482913" and "Renewal desk". If that wording exists, it is sent; if not, the second lookup is the same one as today and gives the same text. That lets the code go in ahead of the wordings without altering any code message in the meantime.

The same fallback affects the two methods that already know about context, and a caller can notice it there. Suppose the context is "Renewal desk" and the resources lack SmsIssueLinkMessageWithContext. Today the issue message is literally that name, with no link in it at all. Afterwards it is the plain SmsIssueLinkMessage wording with the link. I consider that part of the same rule rather than a side effect, since a message without its link or code is useless to the recipient.

I considered composing the context in code, for instance by putting it in front of the plain message, which would show it immediately without new resources. I rejected that because word order and punctuation belong to the translations, and the existing variants already let each language place the context where it reads naturally. One point to watch when the wordings are written is culture fallback: a resource-based localizer normally searches parent cultures, so a variant supplied only in the default language counts as found and would win over a translated plain text. Each supported language should get its variant at the same time.

The rest of the processing keeps its order. The app hash is still added after the wording is chosen, and diacritics are still removed last, so a context with accents is treated in the code messages as it already is in the others. An empty or null context goes directly to the plain resource, and a context of only spaces still counts as configured, as it does now. The public signatures do not move, and the class is registered as a singleton for ISmsFormatter, which is unaffected because the new method holds no state. Context wordings do lengthen messages, so they should be kept short where an app hash is also sent.

Tests should use a stub localizer that can mark names as not found. For each of the four methods I would pin three cases: no context gives the plain text, a context with an existing variant gives the variant with both arguments in order, and a context without a variant gives the plain text. One further case with an app hash should confirm that the chosen context wording sits between the <#> prefix and the hash line.

@@ -1,7 +1,8 @@
 /*
  * Builds the SMS texts sent to users: issue links, verification-code templates and authentication
- * or ownership codes. Each text comes from localized resources. A context variant of the resource
- * is chosen when SmsContextInfo is configured. Optionally an app hash is appended, and every
+ * or ownership codes. Each text comes from localized resources. When SmsContextInfo is configured,
+ * the "WithContext" variant of the resource is chosen if there is one, and the plain resource
+ * otherwise. Optionally an app hash is appended, and every
  * result passes through RemoveDiacritics before being returned.
  */
 using System;
@@ -37,11 +38,9 @@
             // extended.
             var link = new Uri(baseUri, $"issue/{secret}");
 
-            var message = string.IsNullOrEmpty(appGeneralConfig.SmsContextInfo) ?
-                  stringLocalizer["SmsIssueLinkMessage", link.AbsoluteUri]
-                : stringLocalizer["SmsIssueLinkMessageWithContext", link.AbsoluteUri, appGeneralConfig.SmsContextInfo];
+            var issueMessage = localizeWithOptionalContext("SmsIssueLinkMessage", link.AbsoluteUri);
 
-            return message.ToString().RemoveDiacritics();
+            return issueMessage.RemoveDiacritics();
         }
 
         /// <summary>
@@ -50,23 +49,20 @@
         /// </summary>
         public string FormatVerificationCodeTemplate(string appHashString = null)
         {
-            var baseMessage = string.IsNullOrEmpty(appGeneralConfig.SmsContextInfo) ?
-                  stringLocalizer["SmsMessage", "{999999}"]
-                : stringLocalizer["SmsMessageWithContext", "{999999}", appGeneralConfig.SmsContextInfo];
-
-            return addAppHashAndRemoveDiacritics((string)baseMessage, appHashString);
+            var baseMessage = localizeWithOptionalContext("SmsMessage", "{999999}");
+            return addAppHashAndRemoveDiacritics(baseMessage, appHashString);
         }
 
         public string FormatManagedCertificateAuthentication(string code, string appHashString = null)
         {
-            var baseMessage = stringLocalizer["ManagedCertificateAuthenticationMessage", code];
-            return addAppHashAndRemoveDiacritics((string)baseMessage, appHashString);
+            var baseMessage = localizeWithOptionalContext("ManagedCertificateAuthenticationMessage", code);
+            return addAppHashAndRemoveDiacritics(baseMessage, appHashString);
         }
 
         public string FormatNumberOwnershipVerification(string code, string appHashString = null)
         {
-            var baseMessage = stringLocalizer["NumberOwnershipVerificationMessage", code];
-            return addAppHashAndRemoveDiacritics((string)baseMessage, appHashString);
+            var baseMessage = localizeWithOptionalContext("NumberOwnershipVerificationMessage", code);
+            return addAppHashAndRemoveDiacritics(baseMessage, appHashString);
         }
 
         /// <summary>
@@ -80,5 +76,27 @@
                 $"<#> {baseMessage}\r\n{appHashString}";
             return message.RemoveDiacritics();
         }
+
+        /// <summary>
+        /// Without SmsContextInfo, the plain resource is used, with the value as its only argument.
+        /// Otherwise the resource of the same name plus "WithContext" is tried first, with the
+        /// value and the context as its arguments. A missing resource would yield its own name as
+        /// the text, so in that case the plain resource is used instead.
+        /// </summary>
+        private string localizeWithOptionalContext(string resourceName, string value)
+        {
+            var contextInfo = appGeneralConfig.SmsContextInfo;
+
+            if (!string.IsNullOrEmpty(contextInfo))
+            {
+                var contextMessage = stringLocalizer[resourceName + "WithContext", value, contextInfo];
+                if (!contextMessage.ResourceNotFound)
+                {
+                    return contextMessage.Value;
+                }
+            }
+
+            return stringLocalizer[resourceName, value].Value;
+        }
     }
 }
